On the level-select panel, changing chapter with the arrow buttons closes an open difficulty list, but changing it with a swipe does not. The list and its background stay spread over the chapter that has just slid in. Hiding the panel does not close the list either, so it can still be open the next time the panel appears. An open difficulty list should close whenever the player swipes left or right, including at the first or last chapter, and whenever the panel is hidden. The arrow buttons should keep behaving as they do now.

The drop-down has two pieces of state on this side, the `isExpanded` flag and the `dropDownBg` object, and the menu's own list has to agree with both. Today the code that brings all three back to closed sits in `LeftOnClick` and `RightOnClick`, once each: clear the flag, switch the background off, call `dropDownMenu.ExpandButtonPressed()`. So closing belongs to the arrow buttons and not to the page move itself.

A swipe takes another route. As the comment on the drag handling says, an offset of 50 calls `MoveLeft` and -50 calls `MoveRight`, without going through the arrow handlers. Neither move method does anything about the drop-down when it finishes. `Hide` has the same gap, since it only calls `base.Hide()`. The flag is an ordinary field, so nothing in `Hide` resets it before the panel is next shown.

Take a player on chapter 2 with the list open who drags 50 pixels to the right. Under the present lines `MoveLeft` goes to chapter 1, but `isExpanded` stays true and `dropDownBg` stays active, so the list covers the new page. The left arrow from the same state ends with the flag false and the background off. With the closing step at the end of `MoveLeft`, both gestures end in that second state.

The smallest fix would be to have the swipe call `LeftOnClick` and `RightOnClick`. I don't like that, because a drag would then pose as a button press, and anything added to the arrows later would leak into swipes. Copying the three closing statements into more places is worse, as there are already two copies. I prefer one private `CloseDropDown`, called from `MoveLeft`, `MoveRight` and `Hide`. The arrow handlers then shrink to the move call alone and inherit the closing from it.

The order matters a little. The arrow handlers close the list after the move, when the chapter has already changed, so I put the call last in each move method and the arrows keep their sequence. It also goes outside the bounds check. On chapter 1 a drag of 50 fails `CurrentSelectChapter > 1`, so the page stays where it is, and today an open list stays open too. Afterwards the page still stays but the list closes. That matches the arrow handlers, which close without asking whether the page moved, and a player who swipes has clearly turned away from the list.

The guard in the new method is essential. `ExpandButtonPressed` is used here to close the list, but judging by its name it probably toggles, so calling it on a closed list could open it. Returning early when `isExpanded` is false rules that out and makes the call harmless for ordinary swipes and for hiding a panel whose list was never opened. In `Hide` I call it before `base.Hide()`, so the menu is told to collapse while the panel is probably still active. How the base class hides the panel still has to be checked, but this order is the safer one either way.

Picking a difficulty is a separate path and I leave it alone. The menu reports a selection to `DropItemOnClick`, which has to stay under that name. The closing step plays no sound of its own, so a swipe at the first chapter closes the list silently. The comment on the drag handling should also mention the new effect, because a reader starting there would otherwise think a swipe only changes the page.

A test should open the list on chapter 2, swipe in each direction, and check that `dropDownBg` is inactive and the chapter has changed. A second case should swipe right on chapter 1 and expect the same chapter with the list closed. A third should hide the panel with the list open and find the background off afterwards. It is also worth swiping with the list closed and checking that it stays closed, since that pins down the guard. The arrow buttons deserve one case each, because their closing now comes from the move methods.

@@ -194,6 +194,9 @@
 
     public override void Hide()
     {
+        // Closed before the panel goes away, so the list is not still open at the next Show.
+        CloseDropDown();
+
         base.Hide();
     }
     public override void Back()
@@ -214,6 +217,7 @@
         float offset = Input.mousePosition.x - startPos.x;
         // Drags under 10 pixels count as taps; a rightward drag goes to the previous chapter and a
         // leftward one to the next, e.g. offset 50 calls MoveLeft and -50 calls MoveRight.
+        // Both also close an open drop-down, even when there is no further chapter to go to.
         if (Mathf.Abs(offset) >= 10)
         {
             if (offset > 0)
@@ -245,6 +249,9 @@
             //移动Point
             curPoint.DOLocalMoveX(pointArr[CurrentSelectChapter - 1].localPosition.x, 0.4f).SetEase(Ease.OutBack);
         }
+
+        // Outside the bounds check, so an open drop-down closes on the last page as well.
+        CloseDropDown();
     }
 
     void MoveLeft()
@@ -262,33 +269,18 @@
             //移动Point
             curPoint.DOLocalMoveX(pointArr[CurrentSelectChapter - 1].localPosition.x, 0.4f).SetEase(Ease.OutBack);
         }
+
+        CloseDropDown();
     }
 
     void LeftOnClick()
     {
         MoveLeft();
-
-        // An open drop-down is closed on a page change: flag and background are reset and the
-        // menu's expand handler is called so its list follows.
-        if (isExpanded){
-            isExpanded = false;
-            dropDownBg.SetActive(isExpanded);
-
-            dropDownMenu.ExpandButtonPressed();
-        }
     }
 
     void RightOnClick()
     {
         MoveRight();
-
-        if (isExpanded)
-        {
-            isExpanded = false;
-            dropDownBg.SetActive(isExpanded);
-
-            dropDownMenu.ExpandButtonPressed();
-        }
     }
     /// <summary>
     /// 显示当前难度
@@ -303,6 +295,24 @@
     }
 
     /// <summary>
+    /// 收起难度下拉框
+    /// </summary>
+    void CloseDropDown()
+    {
+        // A closed list is left alone; for an open one, flag and background are reset and the
+        // menu's expand handler is called so its list follows.
+        if (!isExpanded)
+        {
+            return;
+        }
+
+        isExpanded = false;
+        dropDownBg.SetActive(isExpanded);
+
+        dropDownMenu.ExpandButtonPressed();
+    }
+
+    /// <summary>
     /// Drop item点击
     /// </summary>
     public void DropItemOnClick()
